Saving the mixer parameters fails badly when a value cannot be sent to the device. If one row holds a number too large for the device register, or text that is not a number (which can come in through reset or default), the user sees only a bare conversion message. It does not say which parameter is at fault or what range is allowed. Any later bad rows stay unreported until the first one is fixed. Every offending row should be reported at once, with its caption and the allowed range, and marked in the grid. Nothing should be sent until all rows are valid.

Today SaveSystemParameter walks the grid rows and, for each row, finds the group item whose ClientHandle matches the hidden ClientHandle cell. It then converts the IOValue cell back into a raw integer in a single expression. That expression runs double.Parse on the cell text, turns the result into a decimal, multiplies by 10^DecimalDigit and floors it. It then calls Convert.ToInt32 for Byte 2 items and Convert.ToInt16 for all others, and assigns the result to item.Value on the spot. Any failure in that chain is an exception. The method's catch shows exp.Message, logs it and returns false, so btnSave_Click does not write the XML file.

That message is the weakness. Take a row whose item has Byte 1 and DecimalDigit 2, and a user who types 400. The raw value is floor(400 × 100) = 40000, and Convert.ToInt16 throws an OverflowException. The box then shows only the framework's overflow text. It does not say which of the rows caused it, and it does not say that the legal scaled range for that row is -327.68 to 327.67. If a second row is also out of range, the user only learns about it after fixing the first and saving again. The same applies to text that double.Parse rejects.

Reset and default make this worse. They fill the grid from an XML file through ReadXmlTodgv and then call SaveSystemParameter, so a stale or hand-edited file can put such values into several rows at once.

There is also a smaller side effect of converting in place. Rows before the failing one have already had item.Value overwritten in OpcGroup.Items when the exception stops the loop. Nothing is sent, and a later read or save probably overwrites those values again, so this is probably harmless. Still, "nothing happened" is not quite what the group holds afterwards.

I want validation separated from conversion. A helper, TryGetRawValue, takes a row and an item and returns the raw value as a boxed Int32 or Int16, exactly the types assigned today, or a short reason why it cannot. It keeps the present arithmetic. Null text becomes "0", parsing goes through the current culture via double.TryParse, whose default styles match double.Parse, and the scaled value becomes a decimal, is multiplied by (decimal)Math.Pow(10, DecimalDigit) and is floored. Instead of letting Convert.ToInt16 throw, it compares the floored value against short.MinValue and short.MaxValue, or int.MinValue and int.MaxValue for Byte 2. If the value is outside, it reports the range divided back by the factor so the user sees it in displayed units. The conversion steps can still overflow: Convert.ToDecimal on NaN or a huge double, the factor cast, or the multiplication. The helper catches OverflowException around them and reports that the value cannot be converted.

SaveSystemParameter then works in two passes. The first pass clears each row's IOValue ErrorText and runs the helper for every matched item. Good results are collected as item/value pairs. Failures set the cell's ErrorText and add a line of the form "caption: reason" to a list. If the list is not empty, one message box shows all lines joined by new lines and the method returns false. No item value is touched and nothing is written. Only when every row passes are the collected values assigned and AsyncWrite called as before. This also removes the partial overwrite, because assignment happens only after all rows are known to be good.

For the caption I use the translated Description held in listIOConfig, matched by ClientHandle, because that is the text the grid shows in its first visible column. The raw group item's Description is the untranslated one. If no entry matches or the description is empty, I fall back to the one-based row number.

I considered keeping the single pass and catching OverflowException per row, which would be fewer lines. But that still leans on exception text, cannot easily state the allowed range, and keeps the in-place assignment, so I prefer the explicit range check. I also thought about checking only the rows that changed. The method deliberately writes the whole group, so every row has to be valid anyway, and that behaviour stays.

Marking the cell only on save is late feedback. dgv_CellValidated already rounds the IOValue cell to DecimalDigit places. After that rounding I look up the row's entry in listIOConfig by its ClientHandle cell and run the same helper, setting or clearing the IOValue ErrorText. Using listIOConfig rather than OpcGroup matters because OpcGroup is null when the control is built with the parameterless constructor, while listIOConfig is always a list. Its entries copy Byte and DecimalDigit from the group items, so the check matches the one used on save. A null ClientHandle cell or a missing entry just skips the mark. The existing early return for a null DecimalDigit is unchanged.

The results stay the same where they should. A valid value such as 12.345 with DecimalDigit 2 still becomes 1234, and -1.5 with 0 digits still becomes -2, because the floor and the widths are unchanged. An empty group still sends nothing and still returns true. Other exceptions in SaveSystemParameter, such as the ClientHandle cast failing, still go through the existing catch with exp.Message. The read path, the completion handlers and the XML format are untouched.

What a caller notices is limited. Saving with an invalid row now shows a list naming each bad row and its reason instead of a raw exception message, and the offending cells carry an error glyph. btnSave_Click still skips the XML write on false. Reset and default still refill the grid from the file, but they now send only when every row is valid. Nothing about the constructor or the dgv grid that the parameter screen looks up changes.

Several comments need mending. The one on the conversion claimed that an out-of-range value throws. The one in btnSave_Click should say that the errors are listed and the rows marked. The reset comment should say the values are sent only when all rows pass. The doc comment on listIOConfig should note that it now also supplies the captions and widths for these checks.

A test should pin down four things. With a Byte 1, DecimalDigit 2 row at 400, the save returns false, the IOValue cell's ErrorText names the range -327.68 to 327.67, and no group item value changes. With two bad rows, both are marked. A Byte 2 row accepts the same 400 and sends 40000. A valid grid still writes all items with the floored raw values.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Local copies of the group items whose Value holds the scaled double shown in the grid,
-        /// not the raw device integer.
+        /// not the raw device integer. Also supplies the translated row captions and the item widths
+        /// used when checking edited values before they are sent.
         /// </summary>
         private List<Item> listIOConfig = new List<Item>();
 
@@ -256,7 +257,7 @@
                 // read.
                 this.Validate();
                 // The file is written only when SaveSystemParameter accepted the values and sent
-                // them; otherwise it has shown the error.
+                // them; otherwise it has listed the errors and marked the offending rows.
                 if (SaveSystemParameter())
                     d_AppConfig.WriteDtToXml (HMixerNo.ToString(), Mtd.FilePathDeviceParameters, dgv);
             }
@@ -273,26 +274,42 @@
                 // Ends any edit still open, so the cell values read below are the committed ones.
                 dgv.EndEdit();
                 var items = OpcGroup.Items;
+                // Every row is checked before any group item is touched, so one bad value leaves
+                // the whole group as it was and all offending rows are reported together.
+                var rawValues = new List<KeyValuePair<Item, object>>();
+                var errors = new List<string>();
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
+                    row.Cells["IOValue"].ErrorText = string.Empty;
                     foreach (var item in items)
                     {
                         // The hidden ClientHandle column ties each row to its group item; an item
                         // with no matching row keeps its current value.
                         if (item.ClientHandle == (int)row.Cells["ClientHandle"].Value)
                         {
-                            // Scaling is reversed and floored: 12.345 with DecimalDigit 2 becomes
-                            // 1234, and -1.5 with 0 digits becomes -2. Parsing uses the current
-                            // culture, and a value out of Int16 or Int32 range throws, so nothing
-                            // is written and the error is shown.
-                            if (item.Byte == 2)
-                                item.Value = Convert.ToInt32(Math.Floor(Convert.ToDecimal(double.Parse(row.Cells["IOValue"].Value == null ? "0" : row.Cells["IOValue"].Value.ToString())) * (decimal)Math.Pow(10, item.DecimalDigit)));
+                            object rawValue;
+                            string error;
+                            if (TryGetRawValue(row, item, out rawValue, out error))
+                            {
+                                rawValues.Add(new KeyValuePair<Item, object>(item, rawValue));
+                            }
                             else
-                                item.Value = Convert.ToInt16(Math.Floor(Convert.ToDecimal(double.Parse(row.Cells["IOValue"].Value == null ? "0" : row.Cells["IOValue"].Value.ToString())) * (decimal)Math.Pow(10, item.DecimalDigit)));
-
+                            {
+                                row.Cells["IOValue"].ErrorText = error;
+                                errors.Add(GetRowCaption(row, item) + ": " + error);
+                            }
                         }
                     }
                 }
+
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+                    return false;
+                }
+
+                foreach (var pair in rawValues)
+                    pair.Key.Value = pair.Value;
 
                 // With an empty group nothing is sent, yet true is still returned, so
                 // btnSave_Click still writes the XML.
@@ -311,13 +328,72 @@
             }
         }
 
+        /// <summary>
+        /// Turns the scaled value in the row's IOValue cell back into the raw integer for the item.
+        /// Scaling is reversed and floored: 12.345 with DecimalDigit 2 becomes 1234, and -1.5 with
+        /// 0 digits becomes -2. Parsing uses the current culture. Returns false with a reason when
+        /// the text is not a number or the raw value does not fit the item's Int16 or Int32 width.
+        /// </summary>
+        private bool TryGetRawValue(DataGridViewRow row, Item item, out object rawValue, out string error)
+        {
+            rawValue = null;
+            error = null;
+            string text = row.Cells["IOValue"].Value == null ? "0" : row.Cells["IOValue"].Value.ToString();
+            double scaled;
+            if (!double.TryParse(text, out scaled))
+            {
+                error = string.Format("\"{0}\" is not a number", text);
+                return false;
+            }
+
+            decimal factor;
+            decimal raw;
+            try
+            {
+                factor = (decimal)Math.Pow(10, item.DecimalDigit);
+                raw = Math.Floor(Convert.ToDecimal(scaled) * factor);
+            }
+            catch (OverflowException)
+            {
+                error = string.Format("{0} cannot be converted for the device", text);
+                return false;
+            }
+
+            // Byte 2 items hold an Int32 on the device, all others an Int16.
+            decimal min = item.Byte == 2 ? int.MinValue : short.MinValue;
+            decimal max = item.Byte == 2 ? int.MaxValue : short.MaxValue;
+            if (raw < min || raw > max)
+            {
+                error = string.Format("{0} is outside the range {1} to {2}", text, min / factor, max / factor);
+                return false;
+            }
+
+            if (item.Byte == 2)
+                rawValue = Convert.ToInt32(raw);
+            else
+                rawValue = Convert.ToInt16(raw);
+            return true;
+        }
+
+        /// <summary>
+        /// The translated description shown in the grid for the item, or the one-based row number
+        /// when there is none.
+        /// </summary>
+        private string GetRowCaption(DataGridViewRow row, Item item)
+        {
+            var configItem = listIOConfig.FirstOrDefault(n => n.ClientHandle == item.ClientHandle);
+            if (configItem != null && !string.IsNullOrEmpty(configItem.Description))
+                return configItem.Description;
+            return "Row " + (row.Index + 1);
+        }
+
         private void btnReSet_Click(object sender, EventArgs e)
         {
             try
             {
                 this.Validate();
                 // Fills the grid from the values last saved for this HMixerNo, then sends them to
-                // the device; the XML file itself is not rewritten.
+                // the device if every row is valid; the XML file itself is not rewritten.
                 d_AppConfig.ReadXmlTodgv(HMixerNo.ToString(), Mtd.FilePathDeviceParameters, dgv);
                 dgv.EndEdit();
                 SaveSystemParameter();
@@ -377,6 +453,21 @@
                 // 2.345 with 2 digits becomes 2.34, and an empty cell becomes 0. Text that is not
                 // a number raises a message box.
                 dgv.Rows[e.RowIndex].Cells["IOValue"].Value = (dgv.Rows[e.RowIndex].Cells["IOValue"].Value == null) ? 0 : Math.Round(decimal.Parse(dgv.Rows[e.RowIndex].Cells["IOValue"].Value.ToString()), digit);
+
+                // Marks the cell straight away when the rounded value cannot be sent to the
+                // device, using the same check as saving.
+                var cellRow = dgv.Rows[e.RowIndex];
+                if (cellRow.Cells["ClientHandle"].Value != null)
+                {
+                    int clientHandle = (int)cellRow.Cells["ClientHandle"].Value;
+                    var configItem = listIOConfig.FirstOrDefault(n => n.ClientHandle == clientHandle);
+                    if (configItem != null)
+                    {
+                        object rawValue;
+                        string error;
+                        cellRow.Cells["IOValue"].ErrorText = TryGetRawValue(cellRow, configItem, out rawValue, out error) ? string.Empty : error;
+                    }
+                }
             }
             catch (Exception exp)
             {
